The bad-colour test only covers the body. It saves "XYZXYZ" as the body hex and checks that the body turns grey. Nothing checks the rim, window or vinyl hex.

A fallback that works for the body but throws or misreads in another slot would go unnoticed. So would a bad body hex that greys the body but breaks the rest of the car, such as the other colours, the hood, the rim or the decal projection. The test also never checks `EngineHost.Exceptions`.

Wanted: each saved hex slot is tested with an unparseable value. The test should confirm that only that slot turns grey, the rest of the car is still built, and nothing throws.

Today every test builds its part string through `Parts(body, vinylType)`. It hard-codes the rim hex as 000000, the window hex as FFFFFF and the vinyl hex as 0000FF. Only the body hex and the vinyl type vary. Because of that, `BadHexGivesGrey` can only corrupt the body slot. It saves "XYZXYZ" there, loads the garage and asserts one thing: `car.bodyMaterial.color` cast to `Color32` equals `(Color32)Color.gray`.

That one assertion leaves several gaps.

First, the rim, window and vinyl hexes are probably parsed by the same routine as the body hex. Still, nothing pins the grey fallback for them. A slot that is parsed a little differently, or that lacks a guard, could throw or keep a stale colour.

Second, the test never looks at the neighbouring slots. An off-by-one in how the fields after the body are read would not show up. Neither would a fallback that writes grey into every material instead of only the bad one.

Third, it does not check `EngineHost.Exceptions`, although every other colour-related test does. That matters because of how the body parts are built. `Garage` runs the engine for 0.2 seconds so the car's body-part coroutine can finish. If a bad hex makes that coroutine throw after it sets the grey, the car is left half built. The present test still passes in that case.

Take the body slot as the first example. Under the present lines, the saved string has body XYZXYZ, rim 000000, window FFFFFF and vinyl 0000FF, with vinyl type "0". The test passes whenever the body is grey. The hood could be missing and the rim could still be white from some leftover state, and it would not matter.

Under the new lines, the same slot is tested with vinyl type "1". The expected colours are grey, black, white and blue, in the saved order of body, rim, window and vinyl. The hood and rim names must start with "Hood_2" and "Rim_2". The projector must have run once. No exception may have been recorded.

To corrupt the other slots, `Parts` has to let a test choose every hex. I keep the two-argument form exactly as it is called today, so the other tests see the same string. It now delegates to a five-argument form that takes body, rim, window, vinyl hex and vinyl type. The long form builds the same layout: 17 part IDs, then body, rim, window, the plate value 1, the vinyl hex and the vinyl type. That keeps the 23-value comment true. I add a line saying which hexes the short form saves, since the defaults now live in the call rather than in the literal.

I considered adding three more facts, one per colour slot, each copying the garage setup. A theory over the slot index is shorter. It keeps the expected values beside the saved hexes, so the only thing that differs between cases is which entry becomes "XYZXYZ" and which expectation becomes grey.

To compare all four colours in one assertion, I add a small `Colours(Car)` helper next to `Projector`. It reads `bodyMaterial.color`, `rimMaterial.color`, `windowMaterial.color` and the `_DecalColor` of the body material, each cast to `Color32` as the file already does. Comparing the whole array means a failure message shows every slot at once. That makes a shifted or bleeding fallback obvious. `Assert.Equal` already compares `Color32` values in this file, so comparing arrays of them element by element works the same way.

I use vinyl type "1" in the theory, not "0". `BuildsTheSavedCar` shows that type 1 with vinyl hex 0000FF gives a blue `_DecalColor` and one projection through `SideDecalCam`. So for the vinyl slot, the decal colour really comes from the saved vinyl hex, and a bad vinyl hex should show up as grey there.

Type "0" resolves to no vinyl part. With it, a broken vinyl hex might never be read, and the projection count would be zero either way. Type "5" forces white regardless of the hex, according to the theory comment further down, so it would hide the fallback as well.

Expecting one projection in every case also pins the claim that a bad colour does not stop the decal from being projected.

One edge case needs care: whether a bad vinyl hex should block the projection altogether. I think it should not. The projection depends on the vinyl type, and the colour is a separate property. If the car turns out to skip the decal on a bad hex, this case will expose it. That would be a behaviour worth deciding on explicitly rather than leaving untested.

I keep the method name `BadHexGivesGrey`. The behaviour under test is the same, only broader, and no other code refers to test names.

`BuildsTheSavedCar` keeps its four separate colour asserts. They already check the well-formed case, and rewriting them would add nothing to this fix.

The handbrake and camera tests are untouched. They never pass custom hexes, so the unchanged two-argument `Parts` gives them exactly the string they build today.

@@ -5,7 +5,13 @@
 public class CarTests
 {
 	// 23 values: part IDs (rim 2, hood 2), then body, rim, window hex, plate, vinyl hex and vinyl type.
-	static string Parts(string body, string vinylType) { return "2|1|1|1|1|2|1|1|1|1|1|1|1|1|1|1|1|" + body + "|000000|FFFFFF|1|0000FF|" + vinylType; }
+	// The short form saves a black rim, white windows and a blue vinyl.
+	static string Parts(string body, string vinylType) { return Parts(body, "000000", "FFFFFF", "0000FF", vinylType); }
+
+	static string Parts(string body, string rim, string window, string vinyl, string vinylType)
+	{
+		return "2|1|1|1|1|2|1|1|1|1|1|1|1|1|1|1|1|" + body + "|" + rim + "|" + window + "|1|" + vinyl + "|" + vinylType;
+	}
 
 	// The garage with this part string saved, once the car's body-part coroutine has run.
 	static Car Garage(string parts)
@@ -18,6 +24,18 @@
 	}
 
 	static ProjectUV Projector(Car car) { return car.carBodyGroup.GetComponent<ProjectUV>(); }
+
+	// The body, rim, window and decal colours the car applied, in the order their hexes are saved.
+	static Color32[] Colours(Car car)
+	{
+		return new Color32[]
+		{
+			(Color32)car.bodyMaterial.color,
+			(Color32)car.rimMaterial.color,
+			(Color32)car.windowMaterial.color,
+			(Color32)car.bodyMaterial.GetColor("_DecalColor")
+		};
+	}
 
 	[Fact]
 	public void BuildsTheSavedCar()
@@ -65,11 +83,27 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void BadHexGivesGrey()
+	// A hex that does not parse turns only its own slot grey, without throwing; the other slots keep
+	// their saved colours and the parts and the vinyl projection are still built.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BadHexGivesGrey(int slot)
 	{
-		Car car = Garage(Parts("XYZXYZ", "0"));
-		Assert.Equal((Color32)Color.gray, (Color32)car.bodyMaterial.color);
+		string[] hex = { "FF8000", "000000", "FFFFFF", "0000FF" };
+		Color32[] expected = { new Color32(255, 128, 0, 255), new Color32(0, 0, 0, 255), new Color32(255, 255, 255, 255), new Color32(0, 0, 255, 255) };
+		hex[slot] = "XYZXYZ";
+		expected[slot] = (Color32)Color.gray;
+
+		Car car = Garage(Parts(hex[0], hex[1], hex[2], hex[3], "1"));
+
+		Assert.Equal(expected, Colours(car));
+		Assert.StartsWith("Hood_2", car.currentHood.name);
+		Assert.StartsWith("Rim_2", car.currentRim.name);
+		Assert.Equal(1, Projector(car).projectionCount);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	// Type 0 resolves to no vinyl part and projects nothing; 3 projects from the top; 5 is white and spherical.
